When live parameters are reduced to their differences, a parameter whose link changed loses its matching value, and the reverse, so the remaining entry cannot be read or applied on its own. Offer an opt-in, off by default, that keeps both halves of any parameter that still differs.

RemoveIdenticalInformation treats the value and the link of a parameter as two independent things. If the values match, destItem.Value becomes null, and if the links match, destItem.Link becomes null, each without regard to the other. That gives the smallest possible difference, but someone looking at a changed link no longer sees the value that goes with it, and a null half cannot be told apart from one that was never set.

I want this as a choice on the adapter, because existing consumers probably rely on the minimal form. The program registers the adapter with a plain parameterless construction, so a boolean property that starts as false keeps that registration compiling and behaving as it does now. An extra argument on RemoveIdenticalInformation would be the alternative, but the method serves ILiveUtilityAdapter, and changing its signature would reach beyond this class. The cost is that the setting belongs to the instance, so it applies to every comparison made through that adapter.

Both comparisons have to be known before anything is cleared, since whether the value may go now depends on the link as well. Take an entry with value 10 and link 7 against a source with value 10 and link 8. Today it ends up with a null value and link 7; with the option on it keeps 10 and 7. If the source also holds 10 and 7, both halves are cleared and the entry is removed in either mode.

The edge case I care about is an entry that arrives with neither value nor link while the source has value 10. It differs, so skipping the rest of the loop for differing entries would leave an empty record behind. I therefore let every entry reach the existing null check, which removes it as it does today. Tests should pin down that case, a difference in only the value, a difference in only the link, a full match, and the unchanged results with the option left off.

@@ -3,7 +3,8 @@
  * an imported record: it caps the version, keeps only the record types both newer records have,
  * and passes the password and each parameter entry through the three-way merge helpers.
  * RemoveIdenticalInformation clears from toUpdate every password, value and link that equals the
- * one in source, so only differences remain.
+ * one in source, so only differences remain. With KeepChangedEntriesWhole set, a parameter entry
+ * that still differs in its value or its link keeps both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public class ParametersLiveUtilityAdapter : ILiveUtilityAdapter
     {
+        /// <summary>
+        /// When true, RemoveIdenticalInformation keeps both the value and the link of a parameter
+        /// if either of them differs from the source. The default is false: each equal half is cleared.
+        /// </summary>
+        public bool KeepChangedEntriesWhole { get; set; }
+
         public RecordInfo CreateEmptyData()
         {
             return new ParameterLiveData();
@@ -99,17 +106,25 @@
 
                     // Entries that exist only in toUpdate are never touched; only those also
                     // present in source can be cleared or removed.
-                    if (destItem.Value == sourceItem.Value)
+                    bool sameValue = destItem.Value == sourceItem.Value;
+                    bool sameLink = (int?)destItem.Link == (int?)sourceItem.Link;
+
+                    // Both halves are compared before either is cleared, so that a difference in
+                    // one can protect the other.
+                    bool keepWhole = KeepChangedEntriesWhole && !(sameValue && sameLink);
+
+                    if (sameValue && !keepWhole)
                     {
                         destItem.Value = null;
                     }
 
-                    if ((int?)destItem.Link == (int?)sourceItem.Link)
+                    if (sameLink && !keepWhole)
                     {
                         destItem.Link = null;
                     }
 
                     // if we no longer have a value, then we have nothing interesting left, remove
+                    // (this also drops entries that were empty from the start, in either mode)
                     if (destItem.Value == null && destItem.Link == null)
                     {
                         toUpdateLive.Parameters.Remove(id);
